A friend entry breaks when a hero id turns up twice. If two of the default-hero constants name the same owned hero, GetHeroList returns that hero twice and CopyHeroData throws. CopyHeroData and Restore also throw when the entry already holds one of the incoming heroes, and otherwise leave old heroes mixed in with the new ones. Each default hero should appear once, in today's order. Copying or restoring should leave the entry with exactly the incoming heroes, replacing what it held. Copying should also never add to the team list taken from the user. The packed format must stay as it is.

The trouble comes from two habits in this class. The default line-up is built from nine constants without checking whether two of them agree, and the hero map is filled with Dictionary.Add on the assumption that it starts empty and that no id repeats. Either assumption can fail, and the result is a wrong list or an ArgumentException in the middle of filling an entry.

The default line-up takes first_summon_hero, second_summon_hero and third_hero, then alternates second_hero_1, third_hero_1 and so on up to 3. Each id is only tested for ownership. Nothing stops second_hero_1 from holding the same value as second_summon_hero, and the names suggest that such an overlap is quite possible. I can't tell from here what the configured values are, so whether it happens with the present data still has to be checked, but the code should not depend on it.

Take first_summon_hero 101, second_summon_hero 102, third_hero 103 and second_hero_1 102, with only heroes 101, 102 and 103 owned and none selected. GetHeroList currently returns 101, 102, 103, 102, so one hero takes up two slots. CopyHeroData on a user with the same heroes and an empty attack team builds the same four-element list, stores the first three, and then throws on the second 102. With the new code both work from 101, 102, 103: GetHeroList returns three heroes and CopyHeroData stores three.

The second failure needs no odd constants. Suppose an entry already holds 101 and 102 and CopyHeroData runs for a user whose attack team is 102 and 104. Today the first Add throws, and the entry keeps its outdated pair. If the team were 104 and 105 instead, nothing would throw, but the entry would end up with four heroes, two of which are not in the team at all. That quiet mixture is arguably worse than the exception. The new code gives 102 and 104 in the first case and 104 and 105 in the second.

Restore has the same weakness. It overwrites strength and the two time fields, yet it adds heroes on top of whatever roles contains. Restoring a stream with heroes 101 and 104 into an entry that holds 101 throws after the first hero has been read, which leaves the reader partway through the data. Clearing roles before the loop makes the hero map behave like the other fields: the incoming data wins.

For the duplicates I considered just swapping Add for the indexer in CopyHeroData. That stops the exception there but leaves GetHeroList returning the repeated hero, because its result is a list and not a map. The repetition has to be prevented where the defaults are gathered. Both methods carry their own copy of that gathering, differing only in whose roles they look at, so a single private GetDefaultHeroes that takes the owned heroes as a parameter lets me settle the rule once and keeps the two from drifting apart.

Inside that helper the nine ids are collected first, in the same sequence as now, and then walked with a small list of ids already taken. The first occurrence decides the position, so when all constants differ the result and its order are exactly today's. I compare ids and not HeroData objects, since I don't want the outcome to hang on how that class defines equality. With nine ids at most, a linear Contains on a List<int> is perfectly adequate, and it sits well with the collections already in use here.

Having the helper return a fresh list solves one more thing. At present, when the attack team is empty, CopyHeroData adds the default heroes to the very list object that GetTeam handed over. If GetTeam returns a stored list and not a temporary one, copying a friend entry would change the user's team as a side effect. I have not confirmed which it is, but a copy operation has no business writing to its source, and assigning the helper's list to the local variable avoids the question altogether.

In CopyHeroData the order matters. The list is worked out completely before roles is cleared, so the heroes to store are already in hand when the old ones go. I still use the indexer in the loop, because the attack team itself comes from elsewhere and might name a hero twice; storing the same id again is harmless, whereas Add would throw. If the user has no team and none of the default heroes, the entry ends up empty, which is the honest result of copying from such a user.

I prefer Clear to assigning a new dictionary, because roles is a public field and somebody may be holding a reference to it. Restore keeps Add in its loop: once the map is empty, a clash there could only mean that the data itself repeats a hero id, and hiding damaged input is not part of this task. The count and the hero records are read just as before, so the binary layout does not move and existing data stays readable.

Callers that restore into a new entry notice nothing. SupporterData creates a new FriendData right before restoring it, and the packet code does the same for its items, so clearing an empty map costs them nothing. The visible differences are confined to entries that already hold heroes, to overlapping constants, to an attack team that names a hero twice, and to the list object from GetTeam no longer growing. The class comment should state the replace behaviour, since the comment beside the old Add warns about an expectation that no longer applies.

A test should pin down four things: overlapping constants yield each hero once with the first position kept; distinct constants yield the present order; a second CopyHeroData with a partly shared team leaves exactly the second team; and Restore into a filled entry gives the same heroes as Restore into a new one. It is also worth asserting that an empty list obtained from GetTeam is still empty after the copy. The overlap case needs control over the StaticData constants, which the test setup probably has to arrange.

@@ -2,8 +2,9 @@
  * Holds a friend entry: the friend's short profile, one showcased hero, strength-exchange counters
  * and a map of heroes keyed by heroId. GetHeroList and CopyHeroData share a fallback. When no
  * heroes are selected, they take the heroes named by StaticData constants (first_summon_hero,
- * second_summon_hero, third_hero, second_hero_1..3, third_hero_1..3), if owned. Pack and Restore
- * use the same field order.
+ * second_summon_hero, third_hero, second_hero_1..3, third_hero_1..3), if owned, each hero once.
+ * CopyHeroData and Restore replace the heroes held before. Pack and Restore use the same field
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 		public int send_str_time = 0;
 		public int get_str_time = 0;
 		public Dictionary<int, HeroData> roles = new Dictionary<int, HeroData>();
+		
+		// Heroes used when none are selected: those named by the StaticData constants, if owned.
+		// Several constants may name the same hero; it is listed once, at its first position.
+		private static List<HeroData> GetDefaultHeroes(IDictionary<int, HeroData> owned)
+		{
+			List<int> ids = new List<int>();
+			ids.Add(StaticData.GetConstVal("first_summon_hero"));
+			ids.Add(StaticData.GetConstVal("second_summon_hero"));
+			ids.Add(StaticData.GetConstVal("third_hero"));
+			// i runs 1..3, so after first, second and third the ids alternate second_hero_i
+			// then third_hero_i.
+			for(int i = 1; i < 4; ++i)
+			{
+				ids.Add(StaticData.GetConstVal("second_hero_"+i));
+				ids.Add(StaticData.GetConstVal("third_hero_"+i));
+			}
+			
+			List<HeroData> list = new List<HeroData>();
+			List<int> taken = new List<int>();
+			foreach(int id in ids)
+			{
+				if(taken.Contains(id) || !owned.ContainsKey(id))
+					continue;
+				taken.Add(id);
+				list.Add(owned[id]);
+			}
+			return list;
+		}
 		
 		/// <summary>
 		/// Gets the hero list.
@@ -40,61 +69,26 @@
 			
 			if(list.Count <= 0)
 			{
-				int first = StaticData.GetConstVal("first_summon_hero");
-				int second = StaticData.GetConstVal("second_summon_hero");
-				int third = StaticData.GetConstVal("third_hero");
-				if(roles.ContainsKey(first))
-					list.Add(roles[first]);
-				if(roles.ContainsKey(second))
-					list.Add(roles[second]);
-				if(roles.ContainsKey(third))
-					list.Add(roles[third]);
-				// i runs 1..3, so after first, second and third the ids alternate second_hero_i
-				// then third_hero_i.
-				for(int i = 1; i < 4; ++i)
-				{
-					int secondHeroId = StaticData.GetConstVal("second_hero_"+i);
-					int thirdHeroId = StaticData.GetConstVal("third_hero_"+i);
-					if(roles.ContainsKey(secondHeroId))
-						list.Add(roles[secondHeroId]);
-					if(roles.ContainsKey(thirdHeroId))
-						list.Add(roles[thirdHeroId]);
-				}
+				list = GetDefaultHeroes(roles);
 			}
 			return list;
 		}
 		
 		public void CopyHeroData(UserData ud)
 		{
-			// Starts from the user's attack team; when it is empty, the fallback adds into that
-			// same list object.
+			// Starts from the user's attack team; when it is empty, a separate list of default
+			// heroes takes its place and the team's list is not touched.
 			List<HeroData> list = ud.GetTeam((int)TeamIdx.Attack);
 			if(list.Count <= 0)
 			{
-				int first = StaticData.GetConstVal("first_summon_hero");
-				int second = StaticData.GetConstVal("second_summon_hero");
-				int third = StaticData.GetConstVal("third_hero");
-				if(ud.roles.ContainsKey(first))
-					list.Add(ud.roles[first]);
-				if(ud.roles.ContainsKey(second))
-					list.Add(ud.roles[second]);
-				if(ud.roles.ContainsKey(third))
-					list.Add(ud.roles[third]);
-				for(int i = 1; i < 4; ++i)
-				{
-					int secondHeroId = StaticData.GetConstVal("second_hero_"+i);
-					int thirdHeroId = StaticData.GetConstVal("third_hero_"+i);
-					if(ud.roles.ContainsKey(secondHeroId))
-						list.Add(ud.roles[secondHeroId]);
-					if(ud.roles.ContainsKey(thirdHeroId))
-						list.Add(ud.roles[thirdHeroId]);
-				}
+				list = GetDefaultHeroes(ud.roles);
 			}
+			// The copied heroes replace whatever this entry held before.
+			roles.Clear();
 			foreach(HeroData h in list)
 			{
-				// Add throws if a hero id is already in roles or repeats in the list, so this
-				// expects an empty roles map.
-				roles.Add(h.heroId, h);
+				// The indexer accepts a hero id that repeats in the team.
+				roles[h.heroId] = h;
 			}
 		}
 		
@@ -121,6 +115,8 @@
 			send_str_time = br.ReadInt32();
 			get_str_time = br.ReadInt32();
 			int cnt = br.ReadInt32();
+			// The restored heroes replace whatever this entry held before.
+			roles.Clear();
 			for(int i = 0; i < cnt; ++i)
 			{
 				HeroData hero = new HeroData();
